Append, AppendUnique and RemoveItem on the key vector key return nothing and give no sign of what they did. Removing a key that is not in the list looks just like a successful removal, and a duplicate ignored by AppendUnique looks like an addition. We want optional trace output, under a source named after the class, giving the operation, the key and the list length before and after. A removal or plain append that leaves the length unchanged should stand out as a warning. It must be off by default, with calls behaving as today, and be switchable from code.

The three mutating methods, Append, AppendUnique and RemoveItem, each make a single native call with the information pointer and the key pointer, and then return void. Whatever the native side decides about the key is lost at that point. That matters most for RemoveItem, where the existing comment says the key has to be the same native object to match: passing a key that merely looks right is an easy mistake, and nothing tells the caller it happened.

The class already has what is needed to observe the outcome. Length takes the same vtkInformation and returns an int, so reading it before and after the operation shows whether the list grew, shrank or stayed put. I prefer that to changing the methods to return a bool or a count, because callers and any code bound to the void signatures should not have to move for a diagnostic. I also prefer it to throwing on a removal without effect, since removing an absent key is tolerated today.

For output I use a TraceSource from System.Diagnostics, named vtkInformationKeyVectorKey, rather than plain Trace.WriteLine. A TraceSource has its own level, which is off unless someone raises it, so existing programs see no new output. I expose it as a public static field, ListTrace, so that an application can set the level and attach a listener from code without depending on a configuration file. That is one addition to the public surface, and it is deliberate.

The severity has to reflect what each operation promises. A plain Append or a RemoveItem that leaves the length as it was is suspicious, so those are warnings. AppendUnique meeting a key that is already there is ordinary use, so an unchanged length is only informational. Any actual change of length is verbose. With the level at Warning, a person hunting for a failed removal gets only the suspicious cases and is not flooded by normal appends.

Take a list holding keys A and B. RemoveItem with a third key C returns silently under the present lines. With the source at Warning or more detailed, the new lines read 2 before and, as C matches nothing, 2 after, and emit a warning containing "RemoveItem: length 2 to 2" along with the managed type name and native pointer of C. Calling AppendUnique with A also goes from 2 to 2, but reports at Information, while Append with A should go from 2 to 3 and report at Verbose.

The extra Length calls are not free, since each crosses into native code, so they happen only when the source would accept a warning. The first helper returns -1 when it would not, and the second returns at once on a negative value. Deciding once, before the operation, also means that a level raised halfway through a call cannot produce a report with a missing starting length. With tracing off, each method still makes just its one native list call.

A null information or null key still throws when it is dereferenced. With tracing on and a null key, the length is read first and the exception then comes from the same argument expression as now, before anything is appended or removed and before anything is reported. The comment in Append speaks of the native call in general, so I narrow it to the append itself. The comment in AppendUnique says it differs from Append only in its entry point, which stops being true once the severities differ, so it needs new wording too.

A test should attach a collecting listener to ListTrace and check three things: nothing is collected at the default level, removing an absent key at Warning gives exactly one warning with equal lengths, and a repeated AppendUnique gives nothing at Warning but one entry at Information. It should also confirm that the list contents are the same with tracing on and off. I assume the native length query has no side effects, which is probably so for a plain count, and that last check would cover it.

@@ -5,6 +5,7 @@
  * or string key wrappers, can be passed as the value, because only its native pointer crosses.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Security;
 
@@ -22,21 +23,52 @@
 		}
 		public void Append(vtkInformation info,vtkInformationKey value)
 		{
+			int before=TracedLength(info);
 			// value is dereferenced for its pointer, so a null key throws here before the native
-			// call.
+			// append.
 			vtkInformationKeyVectorKey_Append_58(m_instance,info.GetNativePointer(),value.GetNativePointer());
+			TraceLengthChange("Append",info,value,before,TraceEventType.Warning);
 		}
 		public void AppendUnique(vtkInformation info,vtkInformationKey value)
 		{
-			// This differs from Append only in the native entry point it calls; this side does no
-			// duplicate check.
+			int before=TracedLength(info);
+			// This side does no duplicate check. An ignored duplicate is normal here, so an
+			// unchanged length is traced as information and not as a warning.
 			vtkInformationKeyVectorKey_AppendUnique_58(m_instance,info.GetNativePointer(),value.GetNativePointer());
+			TraceLengthChange("AppendUnique",info,value,before,TraceEventType.Information);
 		}
 		public void RemoveItem(vtkInformation info,vtkInformationKey value)
 		{
+			int before=TracedLength(info);
 			// RemoveItem takes the same pointer pair as Append, so the key must be the same native
 			// object to match.
 			vtkInformationKeyVectorKey_RemoveItem_58(m_instance,info.GetNativePointer(),value.GetNativePointer());
+			TraceLengthChange("RemoveItem",info,value,before,TraceEventType.Warning);
+		}
+		// Reports what Append, AppendUnique and RemoveItem did to the list. Off until its level is
+		// raised.
+		public static readonly TraceSource ListTrace=new TraceSource("vtkInformationKeyVectorKey");
+		// Returns the current length, or -1 when nothing would be traced, which saves the native
+		// call.
+		private int TracedLength(vtkInformation info)
+		{
+			if(!ListTrace.Switch.ShouldTrace(TraceEventType.Warning))
+			{
+				return -1;
+			}
+			return this.Length(info);
+		}
+		// unchanged is the severity used when the operation left the length as it was.
+		private void TraceLengthChange(string operation,vtkInformation info,vtkInformationKey value,int before,TraceEventType unchanged)
+		{
+			if(before<0)
+			{
+				return;
+			}
+			int after=this.Length(info);
+			TraceEventType severity=(after==before)?unchanged:TraceEventType.Verbose;
+			ListTrace.TraceEvent(severity,0,"{0}: length {1} to {2}, key {3} at {4}",
+				operation,before,after,value.GetType().Name,value.GetNativePointer());
 		}
 		public int Length(vtkInformation info)
 		{
